The choose-feature bonus offers every item it finds: while it waits for a pick, all of them are enabled and can be clicked, whatever the start model says. A game that wants to offer only some features in a round cannot express that. Let whoever creates the input processor supply a rule, based on the start model and the item index, for which items can be picked. Items ruled out must be disabled, and the others must keep their indexes. A null rule, or one that leaves nothing to pick, should fail immediately. Processors created without a rule must behave as today.

WaitForUserInput collects the item widgets under the "game" node into the items array and hands the whole array to SubscribeItems. That method attaches the touch handler to each widget, sets Disabled to false and posts the "up" state-machine event. Nothing in the loop distinguishes one item from another, so every widget matching "item_{0}" becomes a valid pick. The method receives startModel, but neither the item search nor the subscription consults it, so the data for the round has no influence on what the player may choose.

The decision belongs in this class, because it is the one that enables the widgets. If a caller disabled an item beforehand, SubscribeItems would set Disabled back to false as soon as the wait began. Filtering the result afterwards is no better, because the player would already have clicked something that should not have been on offer. The restriction therefore has to apply at the moment of subscription.

I take the rule as a Func that receives the ChooseFeatureBonusStartModel and an item index and returns a bool. I could read some property of the start model directly, but that would fix one meaning of availability into the processor and assume a field that I have no grounds to assume. A fixed list of indexes in the constructor would be simpler, but it could not vary between rounds when one processor serves several waits. A delegate over the start model covers both situations and leaves the policy with whoever configures the game.

The bonus configuration creates the processor with no arguments, so that call has to keep compiling and behaving as it does. I declare an explicit parameterless constructor that chains to the new one with a rule that always returns true. An optional parameter would also satisfy that call, but a real parameterless constructor remains usable by generic or reflective creation too. Because the default is itself a rule, the rest of the class needs no separate path for "no rule given". A null passed explicitly is a configuration mistake, so the constructor rejects it with ArgumentNullException instead of silently offering everything.

The tempting shortcut is to filter items itself and carry on with a shorter array. That would shift positions: with item 1 removed, the widget at position 2 would move to position 1, and a click on it would probably be reported as the wrong feature. I keep items whole and compute a parallel bool array named selectable, so each widget stays at its position. The rule receives that same position, which lets its author reason in the indexes that come back as clicks.

I evaluate the rule for all items immediately after collecting them, before the TaskCompletionSource is created. If I called it inside the subscription loop instead, an exception on the third item would leave the first two enabled with a live handler, while the caller never received a task. Evaluating first means that a failing rule leaves every item as it was. It also means the rule runs exactly once per item for each wait.

A rule that rejects everything needs its own answer. No item would have a handler, so the wait could finish only through cancellation, and the game would look frozen. I throw InvalidOperationException in that case, with the item count in the message. The check also requires items.Length to be greater than zero, so a scene in which the pattern finds no widgets is still treated as it is now. With the default rule, the exception can never occur.

Take a scene with four items and a rule that returns false only for index 1. Under the present lines there is no way to pass such a rule, and items 0 to 3 all get the handler, Disabled set to false and the "up" event. Under the new lines selectable is true, false, true, true. Items 0, 2 and 3 are treated exactly as before, while item 1 gets Disabled set to true, no handler and no "up" event. I set Disabled explicitly, because the widget may start out enabled in the scene. If the rule returns false for all four, the call throws before any item is touched.

Tests should pin down that the parameterless constructor still enables every item and posts "up" to each. With the rule from the example, they should check that item 1 is disabled and that releasing a touch on it does not complete the task, while a release on item 2 reports index 2. Two more cases belong there: a rule that rejects everything throws, and a rule that itself throws leaves no item enabled by the call. The header comment says that subscribing enables each item, which no longer holds in general, so I update it along with the code.

@@ -1,9 +1,11 @@
 /*
  * Waits for the player to release a touch on one of the item_{n} widgets under the game node and
- * reports that widget's index as a click. Subscribing enables each item and posts an "up"
- * state-machine event to it. The first up event, or cancellation of the token, unsubscribes and
- * disables every item and completes the task. The returned continuation disposes the cancellation
- * registration before passing the result on.
+ * reports that widget's index as a click. An optional rule given to the constructor decides from
+ * the start model which items can be picked; without it every item can. Subscribing enables each
+ * item that can be picked and posts an "up" state-machine event to it, and disables the others.
+ * The first up event, or cancellation of the token, unsubscribes and disables every item and
+ * completes the task. The returned continuation disposes the cancellation registration before
+ * passing the result on.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,40 @@
     public class ChooseFeatureBonusInputProcessor :
         IInputProcessor<ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel>
     {
+        private readonly Func<ChooseFeatureBonusStartModel, int, bool> _isItemSelectable;
+
+        public ChooseFeatureBonusInputProcessor()
+            : this((startModel, itemIndex) => true)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the pick to the items accepted by <paramref name="isItemSelectable"/>.
+        /// </summary>
+        /// <param name="isItemSelectable">
+        /// Called once per item on every wait, with the start model and the item's index. It is the
+        /// same index that is reported when that item is clicked.
+        /// </param>
+        public ChooseFeatureBonusInputProcessor(Func<ChooseFeatureBonusStartModel, int, bool> isItemSelectable)
+        {
+            _isItemSelectable = isItemSelectable ?? throw new ArgumentNullException(nameof(isItemSelectable));
+        }
+
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider,
             ChooseFeatureBonusStartModel startModel, ChooseFeatureBonusClickModel clickModel,
             CancellationToken token)
         {
             var items = resourceProvider.GetObjectById<ControlNode>("game").GetAllChildByPattern<WidgetNode>("item_{0}")
                 .ToArray();
+
+            // Evaluated before anything is subscribed, so a rule that throws leaves the items untouched.
+            var selectable = items.Select((item, index) => _isItemSelectable(startModel, index)).ToArray();
+
+            if (items.Length > 0 && !selectable.Contains(true))
+            {
+                throw new InvalidOperationException(
+                    "None of the " + items.Length + " items can be picked, so only cancellation could end the wait.");
+            }
 
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
 
@@ -59,15 +89,23 @@
                 }
             }
 
-            SubscribeItems(items, TouchEventHandler);
+            SubscribeItems(items, selectable, TouchEventHandler);
 
             return continuation;
         }
 
-        private void SubscribeItems(WidgetNode[] items, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
+        private void SubscribeItems(WidgetNode[] items, bool[] selectable,
+            Action<WidgetNode, AbstractTouchEvent> subscribeAction)
         {
             for (int i = 0; i < items.Length; i++)
             {
+                if (!selectable[i])
+                {
+                    // The item keeps its index but takes no touches and gets no "up" event.
+                    items[i].Disabled = true;
+                    continue;
+                }
+
                 items[i].TouchEvent += subscribeAction;
                 items[i].Disabled = false;
                 items[i].PostStateMachineEvent("up");
